When an asset fails to load during acquisition, the offline renderer's acquisition manager skips it silently. The failure arrives as an exception object, nobody keeps it, and a render can finish with missing textures or materials without the calling code being able to tell. Callers should be able to ask the manager, after acquiring, which assets failed and why, and to ask the same about one particular asset data model. An asset that loads on a later attempt should no longer count as failed, and callers need a way to start afresh. Return values and thrown exceptions must stay as they are.

The batch load receives its results as a map from handle to object, and a failed load is not thrown but sits in that map as an Exception value. The loop recognises it, passes it to ReportUserWarning with the handle, and continues with the next handle. ReportUserWarning has an empty body, so the exception is gone at that point. Everything a caller would want to know, the handle and the reason, is already in hand and simply dropped.

The two video routes lose the same information earlier still. The DirectDraw route only enters its wrapper branch when the loaded object is neither null nor an Exception, and does nothing otherwise. The frame route checks for an Exception inside its non-null branch and skips the wrapper, while its own comment says that such an asset still returns true. Neither of them even calls ReportUserWarning, so filling in that method alone would cover only the batch.

For an offline renderer this matters more than for an interactive one, because probably nobody is watching the viewport when a texture goes missing. The finished image is the first hint, and it says nothing about the cause. The manager is the place that sees both the handle and the exception, so I want it to remember them and let the caller decide whether to warn, retry or abandon the render.

I consider throwing from the loop instead. That would stop the batch at the first bad texture and change what existing callers get, since today one failure leaves the remaining handles to be processed. A dialog is no better for an unattended process. Keeping a record that callers read when they choose leaves the control flow alone and suits code that ignores failures as well as code that cares.

The record is a dictionary from IAssetHandle to Exception. I key it by handle rather than by data model because the handle is what ReportUserWarning already receives, and because it is the handle that fails to load. Handles already serve as keys of the loaded results, so using them as keys here asks nothing new of them. Several data models can point to one handle, and a record by handle answers for all of them at once.

Callers, however, tend to hold data models. So besides AcquisitionFailures, which lists everything, I add FindAcquisitionFailure, which takes a data model, looks up its handle and returns the exception or null. A null model, or a model whose handle is null, gives null, since there is nothing that could have failed to load. That avoids passing a null key to the dictionary, which would throw.

AcquisitionFailures returns a copy on every read. A caller may well walk over the failures and retry the affected assets as it goes, and each retry can change the record. With the live dictionary that loop would break with an exception for a modified collection. The copy costs little, as the number of failed assets is normally small, and it also prevents a caller from casting the result back and altering the manager's state.

An entry must not outlive its cause. When a handle comes back with a real object, in the batch or in either video route, ForgetFailure removes whatever was recorded for it. I tie this to the load itself and not to the wrapper, because the record is about loading; an object that no wrapper can be built from is a different matter. A null result neither records nor removes anything: it carries no exception to report, and it does not prove that the asset has loaded.

Take a batch where handle H1 yields an image and H2 yields a FileNotFoundException. Under the present code H2 goes to the empty ReportUserWarning, the loop continues, and no trace is left. Under the new code H1 goes on to its wrapper as before, AcquisitionFailures holds one entry, H2 with that FileNotFoundException, and FindAcquisitionFailure returns it for any model whose handle equals H2. If the file is restored and H2 is loaded again with success, the count goes back to 0.

The frame route makes a second example. If a caller passes an InvalidOperationException as the asset, the method today skips the wrapper and still returns true, and it goes on returning true afterwards, but the exception is now recorded under the model's handle. If the next frame for that model is a proper image, the entry disappears again. So a caller who cares about single frames should ask right after each call, which is exactly what the lookup by data model makes cheap. It also means that a long video keeps at most one entry per handle.

Failures add up over all acquisition calls, because a render is probably prepared in more than one of them and a record that resets itself with each call would lose the earlier ones. ClearAcquisitionFailures lets the caller draw the line between jobs. I do not hang this on CleanTemp: the rendering executor already calls that one for the temporary material copy, and a failure list that vanishes along with temporary files would surprise anyone who reads it after cleaning up.

Exceptions that an acquisition call throws itself stay out of the record. The caller already receives them, so recording them too would report the same problem twice, and the gap to close is only the silent kind. The comment on the property says so, to keep anyone from reading an empty record as proof that a call which threw went well. The comments on the batch loop and on the frame route also have to change, as the first one states that ReportUserWarning takes no action.

ReportUserWarning keeps its signature, including onImport, which stays unread because this manager does not import. Both it and ForgetFailure return early for a null handle. In the batch the handles are dictionary keys and cannot be null, but the video routes take the handle from the model, and a call that gets through today must not start failing because of bookkeeping. The new members live on the class and not on its interfaces; the executor already casts to this class for CleanTemp, so it can reach them in the same way. I add no locking, assuming that acquisition and reading happen on one thread, which still has to be checked.

Tests should use a fake loader that returns an image for one handle and an exception for another, then check that only the second is listed, with the same exception instance, and that the first still gets its wrapper. Further cases are a retry that succeeds and empties the record, a second failure that replaces the first, two models sharing a failed handle, and an Exception passed as a frame with true still returned. One more should hold on to a copy of AcquisitionFailures, clear the manager and find the copy unchanged.

@@ -46,6 +46,12 @@
         /// HandleLongPathMdlAssets reuses it, and CleanTemp deletes it.
         /// </summary>
         private string _tempMdlPath = String.Empty;
+        /// <summary>
+        /// Exceptions that arrived in place of a loaded asset, keyed by handle. ReportUserWarning
+        /// adds entries; ForgetFailure and ClearAcquisitionFailures remove them.
+        /// </summary>
+        private readonly Dictionary<IAssetHandle, Exception> _acquisitionFailures =
+            new Dictionary<IAssetHandle, Exception>();
         #endregion
         public SimpleProjectAssetAcquisitionManager(IAssetLoader assetLoader,
             IProjectPackageDataStoreProvider projectDataStoreProvider, IAssetWrapperBuilder assetWrapperBuilder,
@@ -74,6 +80,39 @@
         {
             get { return false; }
             set { }
+        }
+
+        /// <summary>
+        /// The assets whose load produced an exception and that have not loaded since, each with its
+        /// latest exception. Failures add up over all acquisition calls until
+        /// ClearAcquisitionFailures is called. Exceptions thrown by an acquisition call itself are
+        /// not listed, because the caller already receives them. Every read returns a copy, so it is
+        /// safe to acquire assets again while going through the result.
+        /// </summary>
+        public IReadOnlyDictionary<IAssetHandle, Exception> AcquisitionFailures
+        {
+            get { return new Dictionary<IAssetHandle, Exception>(_acquisitionFailures); }
+        }
+
+        /// <summary>
+        /// Returns the recorded failure of the asset that the data model points to, or null when
+        /// there is none. Data models that share a handle also share its failure.
+        /// </summary>
+        public Exception FindAcquisitionFailure(IAssetHandleDataModel assetHandleDataModel)
+        {
+            var assetHandle = assetHandleDataModel?.AssetHandle;
+            if (assetHandle == null) return null;
+
+            return _acquisitionFailures.TryGetValue(assetHandle, out var failure) ? failure : null;
+        }
+
+        /// <summary>
+        /// Empties the failure record, for example before the assets of another render are acquired.
+        /// CleanTemp does not do this, so failures stay readable after the temporary files are gone.
+        /// </summary>
+        public void ClearAcquisitionFailures()
+        {
+            _acquisitionFailures.Clear();
         }
 
         public void AcquireAssets(IImportSession importSession,
@@ -136,9 +175,15 @@
             object loadedAsset = LoadDirectDrawImage(imageFilePath);
 
             // Loaded results may be exception objects rather than thrown exceptions, so these are
-            // excluded before building a wrapper.
-            if (loadedAsset != null && !(loadedAsset is Exception))
-            {
+            // recorded as failures and no wrapper is built for them.
+            if (loadedAsset is Exception loadException)
+            {
+                ReportUserWarning(assetHandle, loadException, false);
+            }
+            else if (loadedAsset != null)
+            {
+                ForgetFailure(assetHandle);
+
                 if (_assetWrapperBuilder.CanBuildAssetWrapper(loadedAsset))
                 {
                     var assetWrapper =
@@ -162,12 +207,18 @@
             IAssetHandle assetHandle = assetHandleDataModel.AssetHandle;
             if (!_projectDataStoreProvider.ProjectDataStore.AssetStore.CanStore(assetHandle)) return false;
 
-            // A non-null asset returns true even when it is an Exception or no wrapper could be
-            // built; only a null asset returns false.
+            // A non-null asset returns true even when it is an Exception, which is recorded as a
+            // failure, or when no wrapper could be built; only a null asset returns false.
             if (asset != null)
             {
-                if (!(asset is Exception))
+                if (asset is Exception assetException)
                 {
+                    ReportUserWarning(assetHandle, assetException, false);
+                }
+                else
+                {
+                    ForgetFailure(assetHandle);
+
                     if (_assetWrapperBuilder.CanBuildAssetWrapper(asset))
                     {
                         var assetWrapper =
@@ -290,12 +341,16 @@
                     var asset = loadedAssets[assetHandle];
                     if (asset == null) continue;
                     // Failures arrive as Exception values; they are passed to ReportUserWarning,
-                    // which takes no action here, and the loop moves on to the next handle.
+                    // which records them for AcquisitionFailures, and the loop moves on to the next
+                    // handle.
                     if (asset is Exception)
                     {
                         ReportUserWarning(assetHandle, (Exception) asset, false);
                         continue;
                     }
+
+                    // The asset has loaded now, so a failure from an earlier attempt is outdated.
+                    ForgetFailure(assetHandle);
 
                     if (_assetWrapperBuilder.CanBuildAssetWrapper(asset))
                     {
@@ -319,8 +374,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the exception as the latest failure of the handle, replacing an earlier one.
+        /// onImport is not read, because this manager never imports.
+        /// </summary>
         private void ReportUserWarning(IAssetHandle handle, Exception ex, bool onImport)
         {
+            // The record is keyed by handle, so a failure without a handle cannot be kept.
+            if (handle == null) return;
+
+            _acquisitionFailures[handle] = ex;
+        }
+
+        /// <summary>
+        /// Removes the recorded failure of a handle whose asset has loaded; does nothing when none
+        /// is recorded.
+        /// </summary>
+        private void ForgetFailure(IAssetHandle handle)
+        {
+            if (handle == null) return;
+
+            _acquisitionFailures.Remove(handle);
         }
 
         /// <summary>
